When the data source dialog closes, every folder connection made while it was open is disconnected, including those the document's layers and tables now read from. A user who connects to a folder to repair a layer must connect to it again next time. The toolbar command should leave in place any new connection that a source in the document lies under, in any data frame, and still drop the rest. Other code that opens the dialog should be able to ask for the same, and should get today's full cleanup if it does not ask.

The cleanup after the dialog sits in a finally block. It reads the current folder connections, takes those that are not in folderConnectionsPaths, and calls DisconnectFolder on each one. Then the catalog is saved. The only question asked of a connection is whether it is new, so a folder that was merely browsed and a folder that now feeds a repaired layer get the same treatment.

That is a sensible default for browsing, because the catalog does not fill up with leftovers. It is awkward for the main use of the dialog, though. Someone connects to a folder precisely because the data has moved there, points layers at it, and closes the window. The layers keep their new source, but the connection that led to it is gone from the saved catalog, and the next visit starts with the same connecting step.

What separates the two kinds of connection is the document itself. Once the dialog has closed, the sources of the layers and standalone tables say which folders matter. So I ask the document at cleanup time and do not try to record what the user clicked. The alternative of keeping every new connection is simpler, but it brings back the clutter that the present comment says the cleanup is there to prevent.

The behaviour has to be a choice, because ShowDataSourceManagerWindow is public and static and other code may call it. I keep the two-parameter form with its optional ownerHwnd and let it forward to a new overload with false for keepConnectionsInUse. A third optional parameter on the existing method would compile for callers as well, but it would change the signature that already built assemblies bind to. Since the new overload requires all three arguments, a call with one or two arguments still resolves to the old form.

The body of the method moves under the longer signature as it stands, so whatever it checks before opening the window still runs on both routes. DoExecute is the one caller I change: it passes true, because the toolbar command is where a user repairs a document by hand. That is a visible difference, and it is the one that is wanted. Code that calls the short form gets the full cleanup as before.

Take an example. Before the dialog the catalog holds C:\gis. During the dialog the user connects to E:\survey and E:\tmp, and points a layer at a feature class in E:\survey\2020.gdb. Under the present lines both new folders fail the Contains test, so both go into datasourcesToClear and both are disconnected. Under the new lines, with the option on, the layer gives the source path E:\survey\2020.gdb. E:\survey is recognised as being in use and stays, while E:\tmp is still dropped. With the option off, the path list is empty and both are dropped.

The path test needs care, because a plain prefix check would be wrong. With a connection to E:\survey and a layer in E:\survey_old\a.gdb, the raw strings do match at the start, though the folder is not used at all. I therefore end both sides with exactly one directory separator before comparing. The prefix becomes E:\survey\ and the source becomes E:\survey_old\a.gdb\, which does not begin with it. The same step makes a shapefile workspace whose path equals the connected folder count as a match, and it copes with a drive root such as E:\ as well.

The comparison ignores case, since Windows paths do. It does not try to see that a mapped drive and a network share are the same place. If the connection is written one way and the layer's source the other way, the folder is treated as unused and disconnected, which is what happens to it today. Resolving shares would add network lookups to the closing of a window, and I do not think this option justifies that.

For the source of a layer I use DataSourceName, cast to IDatasetName, and read the path of its workspace name. For a file geodatabase that should be the .gdb folder, and for shapefiles the directory that holds them. A source that is no dataset name, or has no workspace path, gives null and is filtered out. This needs the ESRI.ArcGIS.Geodatabase namespace. The project probably references that assembly already, given how much it works with workspaces, but that has to be checked in the project file.

I look at every map in the document and not just the focus map. A document can hold several data frames, and the dialog receives the whole document, so it probably lets the user repair any of them. Checking only the focus map would drop a connection that a layer in another frame depends on, which would look arbitrary to the user. Layers are collected with GetLayers(null, true) and tables with GetStandaloneTables, and a null result from either is treated as empty.

Failure matters here because the work happens inside the finally block. If reading one layer's source threw, the disconnect loop and the Save call would be skipped, and the catalog would be worse off than it is now. A broken layer is quite likely in a tool that exists to repair sources. So GetSourcePath catches COMException for a single source and returns null, and the others are still read. The cost is small: that one source cannot hold a connection, so its folder is dropped as today.

Because the lookup runs in the finally block, it also applies when the dialog itself throws. I think that is right. If some layers were repointed before the failure, their folders are in use all the same, and anything else new is still cleaned up. Connections that existed before the dialog are never candidates for removal, since the Contains condition stays in place beside the new one. Two nested new connections that both lie above a source are both kept, as I see no good reason to prefer one.

Two comments would become untrue and have to follow. The summary at the head of the file says that folder connections from the dialog are disconnected afterward, and the comment in the finally block says that they do not stay in the catalog. Both now name the exception. The new overload also documents its third parameter, because a reader of the call in DoExecute sees only a bare true.

Tests should pin down the folder matching first: an equal path, a path below the folder, E:\survey against E:\survey_old, a trailing separator on either side, and a difference in case. Next comes the cleanup in a session with ArcMap: with the option on, a used new folder survives and an unused one goes; with the two-argument call, both go. A document with two data frames, where only the inactive one uses the new folder, should keep it. A layer whose source cannot be read should stop neither the disconnecting nor the saving.

@@ -3,9 +3,11 @@
  * checks. Any failed check throws before a window is made. It then resolves a search folder from
  * the document path, builds a catalog, a search service and an IO provider, and binds the window
  * to a view model. Folder connections added while the dialog is open are disconnected afterward,
- * and the catalog is saved.
+ * and the catalog is saved. On request, which the command itself makes, those connections that a
+ * layer or table of the document reads from are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.Framework;
+using ESRI.ArcGIS.Geodatabase;
 using IxdaVan;
 using SoldeVik.Utils.AL;
 using SoldeVik.IxdaVan.Core;
@@ -62,10 +65,32 @@
 
         protected override void DoExecute()
         {
-            ShowDataSourceManagerWindow(Document, Owner.Handle);
-        }
-
+            // A folder the user connected to in order to repair a layer stays connected, so that it
+            // is at hand the next time.
+            ShowDataSourceManagerWindow(Document, Owner.Handle, true);
+        }
+
+        /// <summary>
+        /// Shows the window and afterward disconnects every folder connection that was added while
+        /// it was open.
+        /// </summary>
         public static void ShowDataSourceManagerWindow(IDocument document, nint? ownerHwnd = null)
+        {
+            ShowDataSourceManagerWindow(document, ownerHwnd, false);
+        }
+
+        /// <summary>
+        /// Shows the window and afterward disconnects the folder connections that were added while
+        /// it was open.
+        /// </summary>
+        /// <param name="document">The document whose data sources are managed.</param>
+        /// <param name="ownerHwnd">Handle of the owner window, or null if there is none.</param>
+        /// <param name="keepConnectionsInUse">
+        /// True to keep an added connection if a layer or standalone table in any map of the
+        /// document reads from that folder or from below it.
+        /// </param>
+        public static void ShowDataSourceManagerWindow(IDocument document, nint? ownerHwnd,
+            bool keepConnectionsInUse)
         {
             // If the license is bound to a machine, a missing host ID or one that differs from the
             // machine code stops the call.
@@ -148,9 +173,12 @@
                 finally
                 {
                     // Runs even if the dialog throws, so folder connections made while browsing do
-                    // not stay in the catalog after it is saved.
+                    // not stay in the catalog after it is saved. The only exception are folders the
+                    // document now reads from, if the caller asked to keep them.
+                    var sourcePaths = keepConnectionsInUse ? GetSourcePaths(document) : new List<string>();
                     var datasourcesToClear = ConnectionUtils.FolderConnectionsPaths.ToList()
-                        .Where(a => !folderConnectionsPaths.Contains(a)).ToList();
+                        .Where(a => !folderConnectionsPaths.Contains(a) && !IsFolderInUse(a, sourcePaths))
+                        .ToList();
                     foreach (var dataSource in datasourcesToClear)
                     {
                         dataSources.DisconnectFolder(dataSource);
@@ -160,5 +188,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the workspace paths that the layers and standalone tables of the document read
+        /// from. Sources without a path are left out.
+        /// </summary>
+        private static List<string> GetSourcePaths(IDocument document)
+        {
+            var paths = new List<string>();
+            var maps = (document as IMxDocument)?.Maps;
+            if (maps == null) return paths;
+
+            // Every map counts, not only the focus map, because a source in any data frame can
+            // depend on a new connection.
+            for (var i = 0; i < maps.Count; i++)
+            {
+                var map = maps.get_Item(i);
+                var layers = map.GetLayers(null, true)?.OfType<IDataLayer>() ??
+                             Enumerable.Empty<IDataLayer>();
+                var tables = map.GetStandaloneTables()?.OfType<IDataLayer>() ??
+                             Enumerable.Empty<IDataLayer>();
+                paths.AddRange(layers.Concat(tables).Select(a => GetSourcePath(a))
+                    .Where(a => !string.IsNullOrEmpty(a)));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the workspace path of one layer or table, or null if it has none.
+        /// </summary>
+        private static string GetSourcePath(IDataLayer source)
+        {
+            try
+            {
+                return (source.DataSourceName as IDatasetName)?.WorkspaceName?.PathName;
+            }
+            catch (COMException)
+            {
+                // A broken source must not stop the cleanup and the saving of the catalog. It just
+                // does not hold any connection.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the source paths is the folder itself or lies below it.
+        /// </summary>
+        private static bool IsFolderInUse(string folder, List<string> sourcePaths)
+        {
+            var prefix = EndWithSeparator(folder);
+            return sourcePaths.Any(a =>
+                EndWithSeparator(a).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one separator, so that E:\data does not match E:\data_old.
+        /// </summary>
+        private static string EndWithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                   Path.DirectorySeparatorChar;
+        }
     }
 }
